The stair type component accepts any integer as its type selection and never says when that integer makes no sense. A number outside the listed choices, such as 99, ends up as a stair type value that no member of the IFC enumeration carries, and a listed name without an IFC counterpart silently becomes the default type. Either way the model holds a wrong type and the user is not told. Such a selection should show an error on the component that says what is wrong, and should produce no output for that item. Valid selections must behave as they do today.

The weak spot is the step that turns the integer from input 0 into an IfcStairTypeEnum. Today the number is cast to StairTypeEnum, the result is turned into text with ToString, and that text goes to Enum.TryParse. The boolean that TryParse returns is thrown away, and the whole thing sits in a try with an empty catch. Whatever happens there, the method carries on with whatever type holds.

Two different faults hide in that. The first is that a cast from int to an enum in C# never fails, so an integer with no member is still accepted. ToString on such a value gives the digits themselves, and Enum.TryParse accepts digits as well as names. The lookup that is meant to go by name therefore quietly becomes a lookup by number, and it succeeds. The second is that a proper name missing from IfcStairTypeEnum makes TryParse return false and set type to its default, which is then used as if the user had chosen it.

Take 99. The cast gives a StairTypeEnum with no name, ToString gives "99", and TryParse, assuming IfcStairTypeEnum has the usual int underneath, returns true with the value 99. No exception is raised, so the catch plays no part. With the new lines, 99 is not defined in StairTypeEnum, the component shows "Stair type 99 does not exist. Choose a number from 0 to 15." and the method returns before anything is built. The same holds for -1, which today becomes the text "-1" and parses just as happily.

Now take 10, the example the existing comment uses. It is SPIRAL_STAIR today and the name is looked up in IfcStairTypeEnum. Under the new lines 10 is defined, the name is the same, and the same TryParse call gives the same type. The stored default of 15, NOTDEFINED, is also a member and goes through the same path. For every selection that maps properly the only difference is one extra check, so no valid definition changes its result.

I check the number with Enum.IsDefined before it becomes text. The alternative is to leave the cast and the parse alone and ask afterwards whether the parsed type is defined in IfcStairTypeEnum. That is weaker: if the two enums ever differ in length or order, a stray number could land on a real IFC member by position and be accepted. The list the user chooses from is StairTypeEnum, so that is the list the number has to belong to. With that settled first, the string handed to TryParse is always a name.

Falling back to NOTDEFINED is another option, and a softer one. I decide against it because it would still put a type in the model that the user did not ask for, only a more harmless one. An error with no result makes the mistake visible where it happens. For the same reason I treat a name without an IFC counterpart as an error instead of a warning: the default that TryParse leaves behind is no better guess than any other.

Returning early matters as much as the message. The last statement of SolveInstance publishes whatever getData yields, and its comment says that this can be an earlier result. If a refused selection only skipped the building and fell through to that line, the component could show an error and still hand on a stair type from before. So the refusal has to leave the method, and the comment there should say that a refused type does not come that far.

The mapping goes into a small private static method that hands back the type and, on failure, the text to show. It needs nothing from the component, and it keeps the two failure cases side by side while SolveInstance only reports and returns. The upper bound in the message is computed from the enum, so it follows when members are appended. That relies on the members running from zero without gaps, which the positional selection already assumes.

StairTypeEnum is also used outside this class, since ParamIfcStairType derives from ggEnumParam over it, so the enum itself stays as it is. Only its description changes, because a missing counterpart is no longer merely a mapping that does not work. The try and catch can go: an int is a legal argument for Enum.IsDefined on this enum, and TryParse reports failure through its result. Whether every listed name really exists in IfcStairTypeEnum still has to be checked, because any that does not will now show an error.

A test should pin the edges: 0 and 15 are accepted, and -1, 16 and 99 give an error and no output. It should also go through every member of StairTypeEnum and require an IfcStairTypeEnum member of the same name. One more case is worth having: solve with a valid number first, then with 99, and confirm that the first stair type does not reappear at the output.

@@ -1,10 +1,11 @@
 /*
  * Creates an IFC stair type from a type selector, a representation map, an optional material and
  * text attributes, then outputs it. Inputs are registered in a fixed order, and SolveInstance
- * reads them by the same indices. The chosen integer is looked up in the local enum and its name
- * parsed into IfcStairTypeEnum. The built IfcStairType gets the map added and is stored with
- * setData, and the output is taken from getData afterwards, so a run that builds nothing
- * republishes what getData yields.
+ * reads them by the same indices. The chosen integer has to be a member of the local enum, and
+ * that member's name has to exist in IfcStairTypeEnum; otherwise an error is shown and the output
+ * stays unset. The built IfcStairType gets the map added and is stored with setData, and the
+ * output is taken from getData afterwards, so a run that reaches the end without building
+ * anything republishes what getData yields.
  */
 using System;
 
@@ -33,7 +34,8 @@
             ParamIfcStairType pTY = new ParamIfcStairType();
             string[] names = Enum.GetNames(typeof(StairTypeEnum));
             // The enum's names are attached to the parameter, so choosing one passes SolveInstance
-            // the member's zero-based position.
+            // the member's zero-based position. Any other number that is wired in is refused there
+            // with an error.
             ggGHBasic.AddNamedValues(pTY, names);
             // NOTDEFINED is the sixteenth member, so the stored default is 15.
             pTY.PersistentData.Append(new GH_Integer((int)StairTypeEnum.NOTDEFINED));
@@ -66,16 +68,15 @@
                 IfcStairTypeEnum type = default(IfcStairTypeEnum);
                 if (DA.GetData(0, ref number))
                 {
-                    try
+                    // Example: 10 is SPIRAL_STAIR, and that name is looked up in IfcStairTypeEnum.
+                    // A selection that cannot be mapped ends the solve before SetData, so neither a
+                    // wrong type nor an earlier result is passed on.
+                    string problem;
+                    if (!resolveStairType(number, out type, out problem))
                     {
-                        // Example: 10 casts to SPIRAL_STAIR, and that name is looked up in
-                        // IfcStairTypeEnum; a name with no parsable counterpart leaves type at its
-                        // default value.
-                        StairTypeEnum gh_type = (StairTypeEnum)number;
-                        Enum.TryParse<IfcStairTypeEnum>(gh_type.ToString(), out type);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                        return;
                     }
-                    catch (Exception)
-                    { }
                     GH_IFCRepresentationMap ghRep = null;
                     if (DA.GetData(1, ref ghRep))
                     {
@@ -109,8 +110,32 @@
             }
             // Also reached when validate fails or inputs 0 or 1 are missing, in which case getData
             // supplies an earlier or empty result, and the as cast gives null for anything that is
-            // not an IfcTypeProduct.
+            // not an IfcTypeProduct. A refused stair type has returned before this point.
             DA.SetData(0, new GH_IFCTypeProduct(getData as IfcTypeProduct));
+        }
+
+        /// <summary>
+        /// Turns the number from input 0 into the IFC stair type of the same name. The number is
+        /// checked before it becomes text, because Enum.TryParse also accepts digits and would
+        /// hand back a value that no member carries. On failure problem holds the text to show.
+        /// </summary>
+        private static bool resolveStairType(int number, out IfcStairTypeEnum type, out string problem)
+        {
+            type = default(IfcStairTypeEnum);
+            problem = "";
+            if (!Enum.IsDefined(typeof(StairTypeEnum), number))
+            {
+                int last = Enum.GetValues(typeof(StairTypeEnum)).Length - 1;
+                problem = "Stair type " + number + " does not exist. Choose a number from 0 to " + last + ".";
+                return false;
+            }
+            string name = ((StairTypeEnum)number).ToString();
+            if (!Enum.TryParse<IfcStairTypeEnum>(name, out type))
+            {
+                problem = "Stair type " + name + " has no matching IFC stair type.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,8 +147,8 @@
 
         /// <summary>
         /// The position of each member is the integer stored by input 0, so inserting or reordering
-        /// members changes saved selections; names have to match IfcStairTypeEnum members for the
-        /// mapping to work.
+        /// members changes saved selections; names have to match IfcStairTypeEnum members, since
+        /// one without a counterpart is refused with an error when it is chosen.
         /// </summary>
         public enum StairTypeEnum
         {
